On the character info screen, an equipped weapon whose item type is neither a left-hand nor a right-hand weapon skin still gets a model, which is attached to no hand and left loose in the scene. Such an item should leave no model behind, while left-hand and right-hand skins keep appearing as they do today.

The weapon case looks up the item for Weapon_ID, instantiates its prefab, and only then looks at ItemType to decide where the model belongs. There is one check for LEFT_WEAPON_SKIN and one for RIGHT_WEAPON_SKIN, and nothing for any other value. When neither matches, no parent is ever assigned, yet the code carries on and sets position, rotation and scale. Nothing throws, so the surrounding try block does not help. Because the model is not under m_baseObj, replacing the preview body probably never removes it, and each rebuild of the preview would then add one more.

The cause is the order: the object exists before the code knows whether it has a place for it. I want to settle the bone name from ItemType first and leave the case when there is none. Destroying the model in a final branch would also work, but it loads and creates something only to throw it away. Falling back to the right hand would be a guess about an item that the data does not describe as a hand weapon.

Take an item of type LEFT_WEAPON_SKIN: today its model is parented to "Dummy Prop Left" with a 90 degree x rotation and a scale of 2, and it gets exactly that afterwards. Take an item of some other type: today its model has no parent, so the zero local position puts it at the world origin at double size. Afterwards no model is created for it.

The bone lookup itself stays inside the try block with the same two names, so a body that lacks the bone is a separate question that I leave alone. The comment on the choice of bone has to move with the decision and state what happens to other types. A test should pin down three things: a left-hand skin ends up under the left bone, a right-hand skin under the right one, and any other type adds no object to the scene, even after the screen is opened repeatedly.

@@ -383,20 +383,24 @@
 			if(baseID != 0 && (int)UserData.Instance.UserCharacterData[(int)UserData.Instance.SelectSkinIndex].Weapon_ID != 0)
 			{
 				var data = DataManager.ItemDB.ITEM_DATA[(int)UserData.Instance.UserCharacterData[(int)UserData.Instance.SelectSkinIndex].Weapon_ID];
+				// The bone depends on ItemType: left-hand weapon skins go to Dummy Prop Left and
+				// right-hand ones to Dummy Prop Right. Any other type has no bone to attach to, so
+				// its model is never created.
+				string boneName;
+				if(data.ItemType == ITEM_TYPE.LEFT_WEAPON_SKIN) {
+					boneName = "Dummy Prop Left";
+				}
+				else if(data.ItemType == ITEM_TYPE.RIGHT_WEAPON_SKIN) {
+					boneName = "Dummy Prop Right";
+				}
+				else{
+					break;
+				}
 				try {
 					GameObject go = Instantiate(
 						Resources.Load<GameObject>(
 							ResourcePath.PATH_RESOURCE_CHARACTER_WEAPON + data.PrefabName));
-					// The bone depends on ItemType: left-hand weapon skins go to Dummy Prop Left
-					// and right-hand ones to Dummy Prop Right.
-					if(data.ItemType == ITEM_TYPE.LEFT_WEAPON_SKIN)
-					{
-						go.transform.parent = Utils.GetTransformByName(m_baseObj.transform, "Dummy Prop Left");
-					}
-					if(data.ItemType == ITEM_TYPE.RIGHT_WEAPON_SKIN)
-					{
-						go.transform.parent = Utils.GetTransformByName(m_baseObj.transform, "Dummy Prop Right");					
-					}
+					go.transform.parent = Utils.GetTransformByName(m_baseObj.transform, boneName);
 					
 					go.transform.localPosition = Vector3.zero;
 					go.transform.localEulerAngles = new Vector3(90, 0, 0);
